A gateway advertisement report stores `flags` as a raw integer and `timestamp` as a double of Unix seconds. Every consumer has to know the Bluetooth advertising-flag bit layout and do its own epoch arithmetic just to answer simple questions. Examples: "is this device discoverable?", "does it support BR/EDR?" and "when was it seen?". The report should answer these questions itself, with a clear "unknown" result when the field is absent. The JSON it reads and writes must not change, because gateways and stored data depend on that shape.

The class is a plain carrier for one advertisement report. It has five nullable properties whose lowercase names are exactly the JSON keys, plus `copy`, `fromJson` and `toJson`. Two of those properties are hard to use. `flags` is an int whose example value is 24, and that number means nothing until you split it into the bits of the Bluetooth advertising Flags field. `timestamp` is a double like 1.6063926472260237e+09, which is Unix time in seconds with a fractional part. Nothing in the class interprets either value, so each caller probably repeats the bit masks and the epoch conversion, or skips them.

I want the meaning to live next to the data. I will add a `[Flags]` enum for the Flags field bits and a small set of read-only accessors on the report:
- `getAdvertisingFlags`
- `isDiscoverable`
- `isBrEdrSupported`
- `getTimestampUtc`

The enum sits at namespace level beside the class so callers can combine and test its values directly. `FlagsAttribute` comes from `System`, which the file already imports, so no new using is needed.

I am deliberately making these methods, not properties. The file's own convention for behaviour is lowercase-camel methods (`copy`, `fromJson`, `toJson`). More importantly, `JsonSerializer.Serialize` would pick up any public getter property and write it into the output. A `[JsonIgnore]` attribute would avoid that, but it is an easy thing to forget on the next addition. Methods are never touched by the serializer, so `toJson` keeps emitting the same five keys with `WhenWritingNull`, and `fromJson` keeps deserializing the same shape. For the same reason `copy` needs no change: the accessors are computed from the stored fields, not held as state.

Every accessor follows one rule for missing data: when the underlying field is null, it returns null rather than a guess. A report without `flags` should not claim the device is non-discoverable. That is why `isDiscoverable` and `isBrEdrSupported` return `bool?`. `getAdvertisingFlags` masks the int to its low eight bits, since the Flags field is a single octet. Larger values produce only the defined bit combinations plus any reserved bits in that octet, and the cast never fails.

`isDiscoverable` is true when either the limited or the general discoverable bit is set. `isBrEdrSupported` is the inverse of the "BR/EDR not supported" bit.

For the example value 24, which is 0x18, the decoded flags are `SimultaneousLeBrEdrController | SimultaneousLeBrEdrHost`. So `isDiscoverable` gives false and `isBrEdrSupported` gives true. For 6, which is 0x06, the flags are `LeGeneralDiscoverable | BrEdrNotSupported`, giving true and false. Today, with the raw int, a caller gets only 24 or 6 and has to work the rest out.

The timestamp conversion needs more care, because a double can hold values that `DateTimeOffset` rejects. I return null for:
- a missing value,
- NaN or infinity,
- anything whose millisecond count falls outside the range `FromUnixTimeMilliseconds` accepts. That range is -62135596800000 to 253402300799999, which I keep as two private constants.

Otherwise the getter could throw `ArgumentOutOfRangeException`, and a getter throwing on data from a gateway would be a nasty surprise.

I round the product of seconds and 1000 to the nearest millisecond before casting to long, so the fractional part does not just truncate. For 1.6063926472260237e+09 the millisecond value is 1606392647226.02..., which rounds to 1606392647226. That gives 2020-11-26 12:10:47.226 UTC with `DateTimeKind.Utc`. Sub-millisecond precision is lost, which is acceptable for a "seen at" time.

I considered a `DateTimeOffset` return type or a setter that writes `timestamp` back. A `DateTime?` in UTC is the simplest thing for callers to compare and log, and a setter would widen the change beyond decoding. The raw properties are still there for anyone who needs the exact value.

The comments also need to keep up. The header comment should mention the decoded accessors. The inline comments on `flags` and `timestamp` should state their units and encoding rather than just an example value. The `toJson` summary should say that only the stored fields are written, so nobody later turns the accessors into properties and silently changes the wire format.

Tests should pin down the decoded values for 24 and 6 and the null results when `flags` or `timestamp` is absent. They should show that NaN, infinity and a huge value such as 1e20 give null instead of throwing, and check the UTC conversion of the example timestamp. They should also check that `toJson` output is byte-for-byte what it is today for a fully populated report.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a gateway advertisement report and converts between that object and JSON.
  * fromJson parses into a temporary instance and copies its fields in, while toJson writes only the
- * non-null fields.
+ * non-null fields. The raw flags and timestamp values can also be read in decoded form (advertising
+ * flag bits, discoverability, BR/EDR support, UTC time) without affecting the JSON shape.
  */
 using ZalriTix.TorbeRa.Common.Json;
 using ZalriTix.TorbeRa.Common.Mqtt;
@@ -15,10 +16,27 @@
 
 namespace ZalriTix.TorbeRa.Bluetooth.Commands.Gateway.Result
 {
+    /// <summary>
+    /// Bits of the advertising data Flags field as reported in BleMqttAdvertisingResult.flags
+    /// </summary>
+    [Flags]
+    public enum BleAdvertisingFlags
+    {
+        None = 0x00,
+        LeLimitedDiscoverable = 0x01,
+        LeGeneralDiscoverable = 0x02,
+        BrEdrNotSupported = 0x04,
+        SimultaneousLeBrEdrController = 0x08,
+        SimultaneousLeBrEdrHost = 0x10
+    }
+
     public class BleMqttAdvertisingResult : IJson
     {
-        public int? flags { get; set; }            // 24
-        public double? timestamp { get; set; }     // 1.6063926472260237e+09
+        private const long MinUnixMilliseconds = -62135596800000;
+        private const long MaxUnixMilliseconds = 253402300799999;
+
+        public int? flags { get; set; }            // 24, bits of BleAdvertisingFlags
+        public double? timestamp { get; set; }     // 1.6063926472260237e+09, seconds since the Unix epoch
         public string? local_name { get; set; }      // "TG-P0-B007"
         public bool? connectable { get; set; }     // true
         public int? rssi { get; set; }            // -60
@@ -31,6 +49,58 @@
             this.connectable = ar.connectable;
             this.rssi = ar.rssi;
         }
+
+        #region Decoded values
+        /// <summary>
+        /// Returns the flags field as BleAdvertisingFlags, or null when the report has no flags
+        /// </summary>
+        public BleAdvertisingFlags? getAdvertisingFlags()
+        {
+            if (!flags.HasValue)
+                return null;
+
+            return (BleAdvertisingFlags)(flags.Value & 0xFF);
+        }
+
+        /// <summary>
+        /// True when limited or general discoverable mode is advertised, null when the report has no flags
+        /// </summary>
+        public bool? isDiscoverable()
+        {
+            var f = getAdvertisingFlags();
+            if (!f.HasValue)
+                return null;
+
+            return (f.Value & (BleAdvertisingFlags.LeLimitedDiscoverable | BleAdvertisingFlags.LeGeneralDiscoverable)) != 0;
+        }
+
+        /// <summary>
+        /// True unless BR/EDR is flagged as not supported, null when the report has no flags
+        /// </summary>
+        public bool? isBrEdrSupported()
+        {
+            var f = getAdvertisingFlags();
+            if (!f.HasValue)
+                return null;
+
+            return (f.Value & BleAdvertisingFlags.BrEdrNotSupported) == 0;
+        }
+
+        /// <summary>
+        /// Converts the timestamp to UTC rounded to milliseconds, or null when it is missing or out of range
+        /// </summary>
+        public DateTime? getTimestampUtc()
+        {
+            if (!timestamp.HasValue || double.IsNaN(timestamp.Value) || double.IsInfinity(timestamp.Value))
+                return null;
+
+            double ms = Math.Round(timestamp.Value * 1000.0);
+            if (ms < MinUnixMilliseconds || ms > MaxUnixMilliseconds)
+                return null;
+
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)ms).UtcDateTime;
+        }
+        #endregion
 
         #region IJson
         /// <summary>
@@ -67,6 +137,9 @@
         /// <summary>
         /// Serializer current Json object type to string
         /// </summary>
+        /// <remarks>
+        /// Only the stored report fields are written; the decoded values are methods and never appear in the output.
+        /// </remarks>
         /// <returns></returns>
         public string toJson()
         {
